A test that uses the dialog helper can hang the whole run instead of failing. If a job opens a modal form and the test gives no handler, nothing ever closes it. If the handler does not close the form, nothing does either. If the handler throws, for example through a failed assertion, the error is lost in the message loop and no later dialog gets handled. Since tests run one after another, one stuck dialog blocks everything behind it. A stuck or failing dialog should end that test with a clear failure: which form stayed open, or the handler's own error.

`WithDialogs` starts a 50 ms WinForms timer, runs the action, and on each tick looks at every open form that was not already open before. Message boxes are recognised by their `msgbox_text` field. Their text is recorded and they are answered at once. Any other visible modal form goes to the handler, posted through `BeginInvoke`, and a `busy` flag stops a second handler call from starting while one is still running. Nothing in this path ever gives up.

The first way it hangs is a modal form that is not a message box when no handler is passed. The tick skips the handler branch because `handler` is null. The form stays open, `ShowDialog` never returns, `action()` never returns, and the test runner waits forever. Several tests call the helper with only an action, such as the create button on the main form and `Application.Run(form)` at start. Any dialog added later along those paths turns those tests into hangs rather than failures.

The second way is a handler that does not manage to close its form. The handler is called again on each tick, so a handler that keeps failing to find its button just spins with no end.

The third way is the worst. The posted delegate calls `handler(form)` and then sets `busy = false`. If the handler throws, which is exactly what an xunit assertion inside it does, `busy` stays true for good. From then on no form in this run reaches the handler, and the exception goes into the WinForms message loop. What happens there depends on the thread's exception mode. Probably it either surfaces out of `ShowDialog` in a confusing place, or it shows the thread exception dialog. That dialog is a new modal form, which would then wait forever because `busy` is stuck. Either way the real assertion message is hard to find.

I want three things. Every new modal form gets a deadline. A form still open past that deadline is closed with `DialogResult.Cancel` and noted. An exception from the handler is caught, the form it was working on is closed, and after the action returns the exception is thrown again on the test's thread with its original stack trace. `ExceptionDispatchInfo` gives me that, so I need `System.Runtime.ExceptionServices`. The leftover problem messages become one `Assert.True(problems.Count == 0, ...)` after the action, so the test fails with every stuck form listed.

I considered simply failing from inside the tick. That cannot work, because an exception thrown in a timer tick has the same message loop problem as the handler. The failure has to be stored and raised once control is back in `WithDialogs`. I also considered wrapping the whole action in a wall clock timeout on another thread. But WinForms forms are tied to this thread, so the only safe way to unblock `ShowDialog` is to close the form from the timer, on the UI thread, which is what the tick already does for message boxes.

The deadline needs a per-form start time. A dictionary from form to the `DateTime.UtcNow` of the tick that first saw it is enough. The check goes before the message box branch. Message boxes are answered on their first tick, so they never come close to the limit. Once a form is given up on, I put it in an `abandoned` set and skip it on every later tick. Setting `DialogResult` does not hide the form before the next tick, so without that set it could be reported twice or handed to the handler once more while it closes. The same set holds forms whose handler threw.

The default limit must be long enough that no honest dialog reaches it. Some jobs, such as creating a company, probably open progress or confirmation forms that stay up while work goes on. I take two minutes as a shared `DialogTimeout`, and add an optional third parameter so a test can pick its own limit. All existing calls pass one or two positional arguments, so they compile and behave as before. The extra checks can only fire where the old code would already have hung or lost an error.

Some edge cases. If the action itself throws, that exception propagates as it does now, and any stored handler failure is dropped. I accept that, since the action's error is what the test reports today. If the handler throws for one form, `busy` is now reset in every case, so later dialogs in the same run are still handled. A stuck form is closed with Cancel, which the code under test should treat like the user closing the dialog. Afterwards the test fails anyway, so any odd path this takes does not matter. I only close the form if it is not disposed, because a handler may throw after it has already closed its own form.

For the failure text, a small `Describe` helper gives the form's type name and caption, because the caption is what a developer recognises. For example, an unhandled connection dialog of type `ConnectForm` with the caption `Connect` that is still open after two minutes yields `ConnectForm "Connect" was still open after 120 seconds and was closed`. Today the same situation gives no output at all, only a run that never ends.

A second example: a handler that runs `Assert.Equal("x", label.Text)` against a label reading `y`. Today the `EqualException` escapes the posted delegate and `busy` stays true. The form is never closed, and the test probably hangs or fails somewhere unrelated. With the change, the exception is kept, the form is cancelled, `action()` returns, and `failure.Throw()` raises the original `EqualException` with its expected and actual values and its stack trace inside the handler.

The doc comment of `WithDialogs` currently says every other modal form is handed to the handler again on each tick until it closes. I extend it to cover the deadline, the closing of stuck forms and the rethrow. Tests worth adding are a handler that throws on a plain modal form, checking that the original exception comes out, and a modal form with no handler and a limit of a fraction of a second, checking that the test fails and names the form instead of waiting.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -20,6 +21,11 @@
         private const BindingFlags AnyMember = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static;
 
         public static readonly string RepoRoot = FindRepoRoot();
+
+        /// <summary>
+        /// How long WithDialogs leaves a form a job opens before it closes the form and fails the test.
+        /// </summary>
+        public static readonly TimeSpan DialogTimeout = TimeSpan.FromMinutes(2);
 
         public static T Get<T>(object target, string name)
         {
@@ -56,20 +62,38 @@
         /// Runs the action while a WinForms timer answers each form it opens: a message box has its
         /// text recorded and is closed (No where it asks Yes or No); any other new modal form is handed to
         /// the handler, again on each tick until it closes. Returns the message boxes' texts.
+        /// A form still open after the timeout (DialogTimeout by default) is cancelled and fails the
+        /// test once the action returns; if the handler throws, its form is cancelled and the
+        /// exception is thrown again once the action returns, so that a test fails instead of hanging.
         /// </summary>
-        public static List<string> WithDialogs(Action action, Action<Form> handler = null)
+        public static List<string> WithDialogs(Action action, Action<Form> handler = null, TimeSpan? timeout = null)
         {
             var messages = new List<string>();
             var before = Application.OpenForms.Cast<Form>().ToList();
             var busy = false;
+            var limit = timeout ?? DialogTimeout;
+            var opened = new Dictionary<Form, DateTime>();
+            var abandoned = new HashSet<Form>();
+            var problems = new List<string>();
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (before.Contains(form) || !form.Modal || !form.Visible || form.IsDisposed)
+                        if (before.Contains(form) || abandoned.Contains(form) || !form.Modal || !form.Visible || form.IsDisposed)
                             continue;
+                        DateTime seen;
+                        if (!opened.TryGetValue(form, out seen))
+                            opened[form] = DateTime.UtcNow;
+                        else if (DateTime.UtcNow - seen > limit)
+                        {
+                            problems.Add(Describe(form) + " was still open after " + limit.TotalSeconds + " seconds and was closed");
+                            abandoned.Add(form);
+                            form.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         var text = form.GetType().GetField("msgbox_text", AnyMember);
                         if (text != null)
                         {
@@ -83,7 +107,19 @@
                             busy = true;
                             form.BeginInvoke(new Action(() =>
                             {
-                                handler(form);
+                                try
+                                {
+                                    handler(form);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Kept for the caller; the form is closed so that the job can go on.
+                                    if (failure == null)
+                                        failure = ExceptionDispatchInfo.Capture(ex);
+                                    abandoned.Add(form);
+                                    if (!form.IsDisposed)
+                                        form.DialogResult = DialogResult.Cancel;
+                                }
                                 busy = false;
                             }));
                         }
@@ -92,7 +128,15 @@
                 timer.Start();
                 action();
             }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             return messages;
+        }
+
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"", form.GetType().Name, form.Text);
         }
 
         private static string FindRepoRoot()
